When several prizes are added to the box window in quick succession, they all burst in together: every slot starts at five times its size and they shrink over one another, so the player cannot tell what was won. Prizes should appear one at a time, in the order they were added, each keeping its placeholder on screen until its turn. A lone prize should look as it does now, but a prize with others behind it should finish faster so the player is not kept waiting. Clearing the prizes must also stop any running animation and discard prizes not yet shown.

AddPrizeForShow does everything in the call itself. It hides the placeholder at the current count, instantiates a slot, puts it at the same sibling index, fills it, sets its scale to five and starts a one-second DOScale down to normal size. Nothing in it knows whether an earlier slot is still in the middle of that same animation, because the tween that DOScale returns is thrown away.

That is fine for a single prize. It goes wrong as soon as a second arrives inside the first one's second. Take three prizes added in one frame, with counts 1, 5 and 2. Today _cells[0], _cells[1] and _cells[2] are all hidden at once, and three slots sit next to each other at five times their size, each covering its neighbours. They only become readable near the end, all at the same moment, so the reveal the animation is meant to give is lost.

ClearPrizes has a related gap. It destroys each slot's game object but leaves any running scale tween alone. If it is called 0.4 seconds after a prize is added, the tween still has 0.6 seconds to go on a transform that is about to disappear. At the moment that is merely untidy. Once the end of one animation starts the next, it would be a real fault, because a stale completion could bring a prize into a window that has just been emptied. So stopping the animation belongs to this work.

The shape I want is a first-in, first-out queue. AddPrizeForShow records the prize and, if nothing is appearing, reveals it immediately; otherwise the prize waits. When a tween completes, its callback forgets the tween and reveals the next prize, if there is one. ArmyBoxOpenManager calls AddPrizeForShow with an item and a count, and that signature stays as it is, so the caller needs no knowledge of the ordering.

I consider simply giving each tween a growing delay. That would hold back the shrinking but not the slot, which would already be on screen, either at five times its size or in place of its placeholder. It would also need the delay worked out from how much of the earlier animations remains. A single DOTween sequence has a similar weakness: prizes can arrive while it is playing, and a sequence is not meant to be extended once it has started. A queue handles a burst and a late arrival in the same way.

There is also the choice between building the slot at once and keeping it inactive, or building it when its turn comes. I prefer the latter. Today a slot is filled and shown in the same step, and I do not know whether Set starts anything that deactivation would interrupt. Waiting to instantiate keeps that step whole. The cost is that Set reads the item slightly later for a waiting prize, so an item altered in between would show its newer state; that seems unlikely, but it is worth checking in the manager.

The index arithmetic has to survive the delay. The slot's sibling index can still come from _prizes.Count, because prizes leave the queue in the order they entered it and the list grows by one at each reveal. The placeholder is different: I look it up while the prize is being added, at the shown count plus the waiting count. That keeps the present limit where it is. Adding more prizes than there are cells still fails with an out-of-range index inside the caller's own call, instead of surfacing later from an animation callback.

Strict turns at a full second each would make a burst feel slow, three seconds for three prizes. So a tween with others behind it runs at three times the speed. The factor is applied in two places: when a prize arrives during a running tween, and when a tween starts while the queue is not empty. For the three-prize example, the first and second take about a third of a second each and the last takes its full second, roughly 1.67 seconds in all. During the first, only _cells[0] is hidden and the other two placeholders are still showing.

A late arrival works out sensibly as well. If a second prize comes half a second after the first, the first has half its animation left, which then passes in about 0.17 seconds, and the second appears with a full second of its own. With one prize alone, nothing waits, the speed factor is never touched, and the slot appears within the call and shrinks from five to one over a second, exactly as now.

To decide whether something is appearing, I check both that a tween is held and that it is still active. A null check alone would be fragile: if something else in the program kills all tweens, the completion callback never runs, the held reference stays, and every later prize would wait forever. With the activity check, the next prize added restarts the queue from its oldest entry, so the order still holds.

ClearPrizes stops the reveal before its early return. Killing without completing means the callback does not fire, so no further prize is started, and the waiting entries are emptied. The loop that restores placeholders needs no change, since only prizes already in _prizes have hidden theirs; a waiting prize's cell has been visible all along. After clearing, the next prize goes to _cells[0] again and is shown without waiting.

A test should pin down three cases. Adding three prizes in one frame should leave one slot and two visible placeholders, and once the tweens finish there should be three slots in the order added, at normal scale. Clearing partway through should leave every placeholder visible and no slot turning up afterwards. Adding one prize too many should still throw from AddPrizeForShow, even while earlier ones are waiting. Driving DOTween by hand would make these checks independent of real time.

@@ -1,7 +1,8 @@
 /*
  * Window that opens a box and shows the prizes inside. _cells are fixed placeholders. Each prize
  * hides the placeholder at its own position and inserts a new slot at that sibling index, and
- * ClearPrizes destroys those slots and shows the placeholders again. The open button is set up
+ * ClearPrizes destroys those slots and shows the placeholders again. Prizes appear one at a time,
+ * in the order they were added, and the rest wait for their turn. The open button is set up
  * either for a video or for a coin cost.
  */
 using System;
@@ -23,6 +24,11 @@
    /// </summary>
    public class UIArmyBoxOpenView : AbstractWindowPrefab, IPopUp
    {
+      /// <summary>
+      /// How many times faster a prize appears while others are waiting behind it.
+      /// </summary>
+      private const float HurriedTimeScale = 3f;
+
       [SerializeField] private UISimpleButton[] _close;
       [Header("Кнопка открыть")]
       [SerializeField] private UISimpleButton _open;
@@ -38,7 +44,12 @@
 
       private int _framePause;
 
+      // Only the prizes that are already on screen; the others are in _waiting.
       private List<UIUpgradableResultSlot> _prizes;
+
+      private readonly Queue<WaitingPrize> _waiting = new Queue<WaitingPrize>();
+
+      private Tween _reveal;
 
       /// <summary>
       /// Every button in _close gets the same onClose.
@@ -54,11 +65,14 @@
       }
 
       /// <summary>
-      /// Destroys each prize slot and shows the placeholder at the same index again, then empties
-      /// the list. Does nothing if no prizes were added.
+      /// Stops the running reveal and drops the prizes still waiting. Then destroys each prize slot,
+      /// shows the placeholder at the same index again and empties the list. Does nothing if no
+      /// prizes were added.
       /// </summary>
       public void ClearPrizes()
       {
+         StopReveal();
+
          if (_prizes == null || _prizes.Count == 0) return;
          
          for (var i = 0; i < _prizes.Count; i++)
@@ -88,25 +102,65 @@
       }
       
       /// <summary>
-      /// The list is created on first use. The current count is the index of the next placeholder,
-      /// so no more prizes can be added than there are _cells. For example, the third prize hides
-      /// _cells[2] and takes sibling index 2.
+      /// Shows the prize at once, or after the earlier ones if they are still appearing. The list is
+      /// created on first use. The shown and waiting prizes together give the index of the next
+      /// placeholder, so no more prizes can be added than there are _cells. For example, the third
+      /// prize hides _cells[2] and takes sibling index 2 when its turn comes.
       /// </summary>
       public void AddPrizeForShow(Item item, int count)
       {
          if (_prizes == null) _prizes = new List<UIUpgradableResultSlot>();
 
-         _cells[_prizes.Count].gameObject.SetActive(false);
+         var cell = _cells[_prizes.Count + _waiting.Count];
+         _waiting.Enqueue(new WaitingPrize {Cell = cell, Item = item, Count = count});
+
+         if (IsRevealing())
+         {
+            _reveal.timeScale = HurriedTimeScale;
+            return;
+         }
+
+         RevealNext();
+      }
+
+      private void RevealNext()
+      {
+         if (_waiting.Count == 0) return;
+
+         var prize = _waiting.Dequeue();
+         prize.Cell.gameObject.SetActive(false);
 
          var slot = Instantiate(_prefabItemSlot, _layout, false);
          slot.transform.SetSiblingIndex(_prizes.Count);
-         slot.Set(item, count, true, true);
+         slot.Set(prize.Item, prize.Count, true, true);
 
          _prizes.Add(slot);
 
-         // Each new slot starts at five times its size and shrinks to normal size over one second.
+         // Each new slot starts at five times its size and shrinks to normal size over one second,
+         // or faster if other prizes are waiting.
          slot.gameObject.transform.localScale = new Vector3(5f, 5f, 5f);
-         slot.gameObject.transform.DOScale(Vector3.one, 1f);
+         _reveal = slot.gameObject.transform.DOScale(Vector3.one, 1f).OnComplete(OnRevealed);
+         if (_waiting.Count > 0) _reveal.timeScale = HurriedTimeScale;
+      }
+
+      private void OnRevealed()
+      {
+         _reveal = null;
+         RevealNext();
+      }
+
+      // The tween can also be killed from outside, and then OnRevealed is never called.
+      private bool IsRevealing()
+      {
+         return _reveal != null && _reveal.IsActive();
+      }
+
+      private void StopReveal()
+      {
+         if (IsRevealing()) _reveal.Kill();
+
+         _reveal = null;
+         _waiting.Clear();
       }
 
       public void UnlistenWindow()
@@ -120,5 +174,15 @@
       }
       
       public override void Unlisten() {}
+
+      /// <summary>
+      /// A prize that has its placeholder but no slot yet.
+      /// </summary>
+      private struct WaitingPrize
+      {
+         public Image Cell;
+         public Item Item;
+         public int Count;
+      }
    }
 }
